The order-history helpers in the digital ordering module (the first repeatable order, the unique and "three" repeatable orders, and the recent completed delivery orders) always look across every process. When the user has already picked a process, such as delivery or takeaway, the shortcuts can suggest orders placed through a different process, which then cannot be repeated in the current flow. Callers need a way to ask for these lists limited to one process. Calls that pass no process must keep returning exactly what they return today, including null where that happens now.

Four public helpers build suggestions from past orders. GetLastDeliveryCompleteOrders keeps processed delivery or catering orders that have a non-blank main address, takes one order per ShortAddress and caps the list at three. GetFirstRepeatableOrder sorts OrdersManager.Orders in place and returns the first order for which CanRepeatOrder holds. GetUniqueRepeatableOrders sorts the same list, drops eat-in orders and groups by Address and ProcessId, keeping the first order of each group. GetThreeRepeatableOrders uses either a passed list or GetUniqueRepeatableOrders and cuts the result to three.

None of them can be told which process the caller is interested in. The grouping in GetUniqueRepeatableOrders already treats ProcessId as something that tells orders apart, which shows that orders from different processes are different things to the user. Yet the results mix all processes. Once a screen already knows which process the user is ordering through, a suggestion from another process is at best noise and at worst a repeat action that leads into the wrong process.

What I want is one optional argument, a nullable process id, on each of the four helpers. With no value the behaviour stays byte for byte what it is now. With a value only orders whose ProcessId equals it survive. I prefer an optional trailing parameter to new sibling methods because every present call, such as a bare GetUniqueRepeatableOrders() or GetThreeRepeatableOrders(list), still binds to the same method and gets the same result. The alternative the code half suggests, filtering the returned lists at each call site, would repeat the same predicate everywhere. It would also break the caps: GetThreeRepeatableOrders would have already cut to three before the filter runs, so a caller could get one order back even though five matching ones exist further down.

The filter itself goes into one small private static helper that takes an order and the nullable id. If the id has no value it returns true, so an absent filter never even touches the order. That matters because GetThreeRepeatableOrders accepts lists from outside, and I do not want a null entry in such a list to start throwing only because nobody asked for filtering. With an id, a null order is treated as not matching, and otherwise ProcessId is compared with the id. ProcessId is probably an int, since ProcessNotExist compares process ids as int. If it turns out to be a nullable int the comparison still compiles as a lifted equality and a missing id simply never matches.

Where the filter sits in each chain matters. In GetLastDeliveryCompleteOrders it has to run inside the Where, before DistinctBy and Take(3). Otherwise an order from another process could take an address slot first and push out the matching order for that address. In GetUniqueRepeatableOrders it runs before GroupBy. Since ProcessId is already part of the group key, filtering first only removes whole groups and never changes which order heads a remaining group. In GetFirstRepeatableOrder it joins CanRepeatOrder inside FirstOrDefault, so the first repeatable order of that process is returned rather than null just because an order from another process sorts earlier.

GetThreeRepeatableOrders needs more care. When no list is passed, it forwards the id to GetUniqueRepeatableOrders, which does the filtering. When a list is passed, the current comment says it is "used as is", and with no process id I keep exactly that, including returning the same list instance when it holds three or fewer orders. Only when both a list and an id are given do I filter the passed list into a new one before the cut. That way the cap of three is applied to matching orders. The comment gets updated to say so.

The null contract of GetUniqueRepeatableOrders stays. It returns null only when Orders is null or empty, and that guard is untouched. With an id that matches nothing it returns an empty list, not null, because the guard passed and the chain ran. GetThreeRepeatableOrders already turns both null and empty into a new empty list, so its callers see no difference between the two cases.

An example with three repeatable, non-eat-in orders in sorted order: A at address X through process 1, B at X through process 2, and C at Y through process 1. Today GetUniqueRepeatableOrders() gives A, B and C, one per (address, process) pair, and GetThreeRepeatableOrders() gives the same three. After the change those calls still give A, B, C. GetUniqueRepeatableOrders(1) gives A and C, and GetThreeRepeatableOrders(processId: 2) gives just B. GetFirstRepeatableOrder(2) returns B, whereas the unfiltered call returns A.

A second example for the delivery list: processed delivery orders D1 at address P through process 3, then D2 at P through process 4, then D3 at Q through process 4. Today the list is D1 and D3, because DistinctBy keeps D1 for P. With process id 4 the filter removes D1 before DistinctBy, so the result is D2 and D3. Both P and Q stay represented, each through the requested process. Filtering after DistinctBy would have lost P entirely, which is why the order of the steps matters here.

One thing I deliberately leave alone is the in-place Sort on OrdersManager.Orders in GetFirstRepeatableOrder and GetUniqueRepeatableOrders. It is a separate awkwardness and not what this option is about. A filtered call sorts the shared list exactly as an unfiltered call does, so it has no extra side effect. I also do not call ProcessNotExist for an unknown id. That method shows a message and deletes created orders, which is far too heavy for a lookup. An id that matches no order just yields an empty result or null in the way described above.

Comments need mending where the new argument makes them incomplete. The delivery comment should say that a given process id narrows the candidates before the per-address step. The GetFirstRepeatableOrder comment should say the first repeatable order of the requested process is returned. The GetUniqueRepeatableOrders comment should mention the process restriction, and the GetThreeRepeatableOrders comment should state when a passed list is used as is and when it is filtered.

IsDelivery, the subscription gift lookup and the menu loading paths are unaffected. They do not build suggestion lists and do not take a process context. The interface methods the module implements keep their signatures. I only touch the public helpers, and only by adding a trailing optional parameter. Existing call sites recompile to the same calls.

Tests should pin the unfiltered behaviour first: the A/B/C and D1/D2/D3 fixtures without an id must give the lists they give today. That includes null from GetUniqueRepeatableOrders on an empty order list and the identical instance back from GetThreeRepeatableOrders for a short passed list. Then, with an id, they should check the filtered results above. They should also check that a passed list with more than three matching orders among non-matching ones is cut to the first three matching ones. Finally, a passed list containing a null entry should be filtered without an exception when an id is given and returned untouched when it is not.

@@ -47,19 +47,22 @@
 {
     public partial class DigitalOrderingModule : ControllableModule<DigitalOrderingModule, DigitalOrderingModel, DigitalOrderingController, IDigitalOrderingFrontend>, ISyncHandler, IDigitalOrderingModuleHandler, ICardHandler, ILoyaltyControllerHandler, IUrlOpenHandler, IOfferControllerHandler, IOrderDetails, IRegisterHandler, ISmartLandingsHandler, IPartnerInfoHandler
     {
-        public List<DOPaidOrder> GetLastDeliveryCompleteOrders()
+        public List<DOPaidOrder> GetLastDeliveryCompleteOrders(int? processId = null)
         {
             if (Orders == null)
             {
                 return new List<DOPaidOrder>();
             }
 
-            // Keeps processed delivery or catering orders with a non-blank main address.
+            // Keeps processed delivery or catering orders with a non-blank main address. When a
+            // process id is given, only orders placed through that process are considered, and
+            // this happens before the per-address step so another process cannot take a slot.
             // DistinctBy keeps the first order for each ShortAddress in the stored order, and
             // Take(3) caps the result, so five orders at two addresses give two results.
             return Orders.Where(arg => arg != null &&
                     arg.IsDeliveryOrCatering()
                     && arg.OrderStatus == OrderStatus.Processed
+                    && IsOrderOfProcess(arg, processId)
                     && !string.IsNullOrWhiteSpace(arg.DeliveryPlace?.MainAddress))
                 .DistinctBy(arg => arg.ShortAddress)
                 .Take(3).ToList();
@@ -394,25 +397,33 @@
             doMenu.SetupImages();
         }
 
-        public DOPaidOrder GetFirstRepeatableOrder()
+        public DOPaidOrder GetFirstRepeatableOrder(int? processId = null)
         {
             if (Orders != null && Orders.Count > 0)
             {
                 // Sort works in place on the list from OrdersManager.Orders, using DOPaidOrder's
-                // own ordering. The first repeatable order in that order is returned.
+                // own ordering. The first repeatable order in that order is returned. When a
+                // process id is given, it is the first repeatable order of that process.
                 var ordersCopy = OrdersManager.Orders;
                 ordersCopy.Sort();
-                return ordersCopy.FirstOrDefault(o => o.CanRepeatOrder());
+                return ordersCopy.FirstOrDefault(o => o.CanRepeatOrder() && IsOrderOfProcess(o, processId));
             }
 
             return null;
         }
 
-        public List<DOPaidOrder> GetThreeRepeatableOrders(List<DOPaidOrder> orders = null)
-        {
-            // A passed list is used as is. Otherwise the unique repeatable orders are used, and a
-            // null from there gives an empty list.
-            List<DOPaidOrder> repeatableOrders = orders ?? GetUniqueRepeatableOrders();
+        public List<DOPaidOrder> GetThreeRepeatableOrders(List<DOPaidOrder> orders = null, int? processId = null)
+        {
+            // A passed list is used as is when no process id is given. With a process id, only
+            // its orders of that process are kept, before the cut to three. Without a passed
+            // list the unique repeatable orders of the process (or of all processes) are used,
+            // and a null from there gives an empty list.
+            List<DOPaidOrder> repeatableOrders = orders ?? GetUniqueRepeatableOrders(processId);
+
+            if (orders != null && processId.HasValue)
+            {
+                repeatableOrders = orders.Where(order => IsOrderOfProcess(order, processId)).ToList();
+            }
 
             if (repeatableOrders != null && repeatableOrders.Any())
             {
@@ -428,19 +439,22 @@
             return new List<DOPaidOrder>();
         }
 
-        public List<DOPaidOrder> GetUniqueRepeatableOrders()
+        public List<DOPaidOrder> GetUniqueRepeatableOrders(int? processId = null)
         {
             if (Orders != null && Orders.Count > 0)
             {
                 var ordersCopy = OrdersManager.Orders;
                 ordersCopy.Sort();
 
-                // Eat-in orders are excluded. GroupBy keeps groups in first-seen order, so each
-                // address and process pair yields its earliest order in sorted order. Two orders
-                // to one address through the same process give one entry.
+                // Eat-in orders are excluded, and so are orders of other processes when a process
+                // id is given. GroupBy keeps groups in first-seen order, so each address and
+                // process pair yields its earliest order in sorted order. Two orders to one
+                // address through the same process give one entry. A process id that matches no
+                // order gives an empty list.
                 return ordersCopy
                     .Where(order => order.CanRepeatOrder())
                     .Where(item => item.Type != DoProcessType.EatIn)
+                    .Where(item => IsOrderOfProcess(item, processId))
                     .GroupBy(item => new
                     {
                         item.Address,
@@ -618,5 +632,17 @@
 
             return result;
         }
+
+        private static bool IsOrderOfProcess(DOPaidOrder order, int? processId)
+        {
+            // No process id means no restriction, so the order is not even looked at. With one,
+            // a null entry or an order placed through another process is left out.
+            if (!processId.HasValue)
+            {
+                return true;
+            }
+
+            return order != null && order.ProcessId == processId.Value;
+        }
     }
 }
